When an object whose class derives from ControlDocker is serialized by the designer, the generated code recreates it as a plain ControlDocker. The subclass is silently lost, along with whatever it adds. The converter should describe each object by its own class, so that the code builds the same type that was serialized. A plain ControlDocker must be written exactly as today. A subclass with no public parameterless constructor should fail with the existing mismatch error instead of being written out as its base class.

The fault is a disagreement between the test and the lookup in ConvertTo. The branch is entered when destinationType is InstanceDescriptor and value is ControlDocker, and the is operator accepts every class derived from ControlDocker as well. Inside the branch, though, the constructor is always taken from typeof(ControlDocker). The value is used to decide whether to enter and is then ignored, so the descriptor says "a ControlDocker" no matter which class was handed in.

That matters because the descriptor is what the code serializer turns into a creation expression. I know the converter is attached through a TypeConverter attribute in ToolbarItem.cs, and that attribute is inherited in .NET, so if it sits on ControlDocker itself, a subclass picks up this converter without asking for it. Whether it sits there or on a property still has to be checked, but the mismatch is wrong in both cases, since a property typed as ControlDocker can hold a derived object too. Nothing fails at the time of writing. The damage probably shows only when the form is reopened or run, as a docker without its overrides, or as assignments to members the base class does not have.

Take a class SideDocker that derives from ControlDocker and has a public parameterless constructor. Under the present lines, converting an instance gives a descriptor whose MemberInfo is the constructor declared by ControlDocker, so the generated code amounts to new ControlDocker(). With the lookup made on value.GetType(), the MemberInfo is the constructor declared by SideDocker and the code amounts to new SideDocker(). For a plain ControlDocker, value.GetType() is typeof(ControlDocker), so the same constructor, the same empty argument array and the same false flag for completeness come out as before.

The other way to bring the two halves into agreement is to narrow the test to an exact type match. I reject that: a derived object would then drop through to base.ConvertTo, which does not support InstanceDescriptor and throws, while CanConvertTo has already answered true for that destination. Subclasses would go from being written wrongly to not being written at all. Using the runtime type keeps the promise that CanConvertTo makes and needs no new condition.

The edge case is a subclass whose only constructor takes, say, an int. GetConstructor does not return inherited constructors, so the lookup gives null for it. Today such an object is written as its base class; afterwards it raises the InvalidOperationException with the text "PropertyConverter and Constructor Mismatch". Callers can notice that, and it is intended: falling back to the nearest base with a usable constructor would restore the silent loss of type. I keep the exception type and its text, because the condition it reports is the same one, only asked of the right class.

I move the lookup and its null check into a small private helper that takes the type. The rule that the runtime type decides, and the reason why, then stand in one place, and ConvertTo reads as test, look up, describe. The comments need care as well. The class summary, the remark in CanConvertTo and the warning about keeping a public parameterless constructor all speak of ControlDocker alone, and each would be misleading once subclasses are described by their own constructors.

A test should convert a plain ControlDocker and check that the descriptor's MemberInfo is declared by ControlDocker, with no arguments and IsComplete false. It should then convert an instance of a derived class and check that the declaring type is that class, since this is the assertion that fails today. A third case should use a derived class without a public parameterless constructor and expect InvalidOperationException. Invoking the descriptor from the second case and comparing the result's type with the original's would also pin down the round trip.

@@ -6,7 +6,8 @@
 using System.ComponentModel.Design.Serialization;
 
 /// <summary>
-/// TypeConverter that serializes a ControlDocker through its parameterless constructor
+/// TypeConverter that serializes a ControlDocker, or an instance of a class derived from it,
+/// through the parameterless constructor of its own class
 /// </summary>
 class InstanceDescriptorConverter : TypeConverter
 {
@@ -19,7 +20,8 @@
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
         // Advertising InstanceDescriptor lets the code serializer ask this converter how to write
-        // out a ControlDocker.
+        // out a ControlDocker. The answer also holds for classes derived from ControlDocker, which
+        // ConvertTo describes by their own constructor.
         if (destinationType == typeof(InstanceDescriptor))
             return true;
 
@@ -39,12 +41,8 @@
         // Check for a conversion to InstanceDescriptor
         if (destinationType == typeof(InstanceDescriptor) && value is ControlDocker)
         {
-            // Get the parameterless constructor
-            ConstructorInfo ctor = typeof(ControlDocker).GetConstructor(Type.EmptyTypes);
-            // The descriptor can only be built if ControlDocker keeps a public parameterless
-            // constructor; removing it makes serialization throw here.
-            if (ctor == null)
-                throw new InvalidOperationException("PropertyConverter and Constructor Mismatch");
+            // Get the parameterless constructor of the class the value really has
+            ConstructorInfo ctor = GetParameterlessConstructor(value.GetType());
 
             // Create an instance desriptor from it
             return new InstanceDescriptor(ctor, new object[] { }, false);
@@ -54,6 +52,24 @@
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Gets the constructor that the serialized code calls to recreate an object
+    /// </summary>
+    /// <param name="dockerType">The runtime type of the object being serialized</param>
+    /// <returns>The public parameterless constructor declared by that type</returns>
+    private static ConstructorInfo GetParameterlessConstructor(Type dockerType)
+    {
+        // Look on the runtime type: the constructor of ControlDocker would turn an instance of a
+        // derived class into a plain ControlDocker when the serialized code runs.
+        ConstructorInfo ctor = dockerType.GetConstructor(Type.EmptyTypes);
+        // The descriptor can only be built if ControlDocker and each class derived from it keep a
+        // public parameterless constructor; a class without one makes serialization throw here.
+        if (ctor == null)
+            throw new InvalidOperationException("PropertyConverter and Constructor Mismatch");
+
+        return ctor;
+    }
+
     public InstanceDescriptorConverter()
     {
     }
